In the portal level winners list, a character with no recorded win time still gets a "time ago" text, counted from zero, so it shows a huge, meaningless age. Such entries should show no time at all, while entries with a recorded win keep theirs.

Each carousel item always fills its time label from Data.Ext.SecondsAgo, which is ServerTime minus WinTime. The comment on that property already says that a character with no win record has WinTime 0, so the result is simply ServerTime. That number is not an age of anything, yet Init formats it and presents it like a real one. The player cannot tell it apart from a genuine, very old win.

I want the extension to say whether a win is recorded, and the item to ask that before it shows the time. Changing SecondsAgo to return zero or a negative marker would be worse: zero reads as a win that has just happened, and a marker would still have to be recognised before formatting. Dropping such characters from the list is also more than is needed, since their place, name and clan are still worth showing. So SecondsAgo keeps its present meaning, and only the label depends on the new check. I compare WinTime with exactly 0, because that is the value that stands for no record.

The label has to be switched both ways. If Init runs again on the same item with different data, a label that was turned off for one entry must come back for the next, so I assign its enabled state on every call instead of only turning it off. I use the Text component's enabled flag, so that only the text disappears and the object it sits on stays active. The summary at the top of the file promises a time for every item, so it needs to mention the exception.

With a ServerTime of 1000, a WinTime of 940 gives 60 seconds, formatted and shown both before and after. A WinTime of 0 gives 1000 seconds today and that is shown as an age; afterwards the label is disabled and its text is not touched. A test should pin down both cases, and also an item initialised first without a win time and then with one, whose label must be visible again.

@@ -4,7 +4,8 @@
  * dropped. Otherwise the waiting indicator is hidden and the carousel is filled with rating
  * entries. The container joins character info with win times by character id and rates each entry
  * by its WinTime. Each carousel item shows the place, level, name, clan and time since the win,
- * and shows an info button only when a character tooltip would have buttons.
+ * leaves the time out when no win is recorded for the character, and shows an info button only
+ * when a character tooltip would have buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,13 @@
       if (Data.Ext.ClanEmblem == null) {
         _clanNameLabel.color = Palette.EmptyClanName;
       }
-      _timeAgoLabel.text = Localization.Get("LID.AttackLog.Time.Ago", DateUtils.FormatSeconds(Data.Ext.SecondsAgo, 2));
+      // Without a recorded win there is no age to show. The label is set both ways, so an item
+      // that is initialised again with a recorded win gets its label back.
+      var hasWinTime = Data.Ext.HasWinTime;
+      _timeAgoLabel.enabled = hasWinTime;
+      if (hasWinTime) {
+        _timeAgoLabel.text = Localization.Get("LID.AttackLog.Time.Ago", DateUtils.FormatSeconds(Data.Ext.SecondsAgo, 2));
+      }
       // The tooltip context is built once here to decide both whether the button is enabled and
       // whether it is visible; _infoButton may be unassigned.
       var hasTooltipButtons = CreateTooltipContext().HasButtons();
@@ -88,6 +95,11 @@
       /// record has WinTime 0, so this equals ServerTime.
       /// </summary>
       public int SecondsAgo { get { return GameTime.ServerTime - WinTime; } }
+      /// <summary>
+      /// False for a character with no win record, whose WinTime is 0; SecondsAgo is not a real
+      /// age then and should not be shown.
+      /// </summary>
+      public bool HasWinTime { get { return WinTime != 0; } }
     }
 
     public class RatingEntry : RatingTopCharacterEntry<Extension> {
